Floating baddies lose track of their targets too easily. If a hostile floater ever drops its target, its path planning stops for good, so it no longer steers toward a target it later picks up again. When no path exists, it hovers in place instead of drifting. A hacked ally keeps re-picking a baddy it has just given up on, and stalls. A new target waits up to a second for a path. Waypoints can also stay unreached when a target offset is set. Floaters should keep navigating reliably in all of these cases.

Today the waypoint list is owned by the TargetBreadcrumbs coroutine. Update starts it on the first frame with a target, and the coroutine sets BreadcrumbingStarted. After that, Update only pops waypoints within 2.9 units and clears the list when the target is within 2 units. The coroutine plans a path with PathFinder once per WaitForSeconds(1f). It returns with yield break as soon as attack.GetTarget() is null. Nothing ever sets BreadcrumbingStarted back to false. So once the coroutine has ended, a floater that gains a new target never gets breadcrumbs again, and the else branch keeps popping from a list nobody refills.

That end is easy to reach. When the path is null, or has 10 or more points and the target is not PlayerTarget, the coroutine calls attack.SetTarget(PlayerTarget). PlayerTarget is only assigned in OnHackComplete, so for a hostile floater it is null. A hostile floater whose path is long or missing therefore clears its own target. If the target is still empty when the loop comes round a second later, the coroutine ends for good. The nearby comment says distant baddies are ignored and the target falls back to the player, which only makes sense for an ally.

The noPath flag is a second gap. Both behaviours check it and call FloatAround when it is set. The coroutine resets it to false at the top of every loop but never sets it to true. With no path, the list is simply empty. Neither behaviour then calls MoveToTarget, so the body gets no steering at all. It coasts instead of drifting around its idle points the way FloatAround already can.

For an ally the fallback leads to a loop. Say the nearest visible baddy needs a 12-point path. The coroutine clears the waypoints and sets the target to PlayerTarget. On the very next frame friendlyBehaviour sees the target equal to PlayerTarget, scans again and picks the same baddy. The ally then has a baddy target, no waypoints and a second to wait. This repeats indefinitely: it hovers and only shoots if the baddy happens to drift into ProximityBeforeFiring.

The one-second cadence also ignores target changes. LastTarget is assigned before the loop and at the end of each pass but never read. When friendlyBehaviour switches to a new baddy, or the player returns as the target, the old waypoints stay in use for up to a second.

Finally, both behaviours steer to BreadcrumbsToTarget[0] + TargetPosOffset, but the pop test in Update measures to the bare waypoint. MoveToTarget drops the speed to zero within 1 unit of the steered point. With TargetPosOffset at (0,3,0) and a waypoint at (8,8), the floater settles within a unit of (8,11). That is between 2 and 4 units from (8,8), so it often sits more than 2.9 away and the waypoint is never popped until the next plan happens to replace it.

I want one navigation fix that covers all of this rather than separate patches. Without that, the loop, the restart and the fallback rules would fight each other.

For restarting, the coroutine itself clears BreadcrumbingStarted and the waypoints just before its yield break. The existing check in Update then starts it again on any later frame with a target, and needs no new flag. Death still calls StopAllCoroutines and leaves BreadcrumbingStarted true, which is harmless: a dead floater returns from Update early, and OnHackComplete starts the coroutine directly. I also clear noPath and the remembered unreachable targets in OnHackComplete, so a revived ally starts with a fresh plan.

For the fallback, I split the cases explicitly. A hostile floater follows any path it gets, whatever its length, and never touches its own target. An ally follows paths to the player, or any path shorter than 10 points. An ally aiming at a baddy it cannot reach, or that lies 10 or more points away, gives up on that baddy and returns to the player. Every other case, meaning no path for a hostile floater or no path to the player for an ally, keeps the target, clears the list and sets noPath so the existing FloatAround branch takes over. The next plan that finds a path resets noPath at the top of the loop.

To break the ally loop, giving up records the baddy's GameObject in a dictionary. The value is Time.time plus a new unreachableTargetIgnoreTime of 5 seconds. The friendly scan skips any baddy still inside its window, and expired entries are removed when they are looked up. I considered a single remembered target, but with two unreachable baddies the ally would just alternate between them. Giving up also clears BaddyTarget when it points at the dropped baddy. The friendlyBehaviour summary gains the new scan condition so it stays accurate.

For target changes, I replace WaitForSeconds(1f) with a frame loop. It yields first, then adds Time.deltaTime, so it always waits at least one frame even if someone sets the interval to zero. It stops after breadcrumbRefreshInterval, which defaults to 1 so the steady cadence is unchanged. It stops sooner when the target differs from LastTarget and at least breadcrumbMinRefreshInterval (0.25) has passed. I do not replan on the same frame as the change. friendlyBehaviour resets the target to the player and re-picks the nearest baddy every frame, so if two candidates trade places frame by frame, an instant replan would call PathFinder every frame. The within-frame flip itself is invisible, because the coroutine resumes after Update, when the target is already back to the chosen baddy. After a give-up, LastTarget is set to the player, so the forced return does not itself trigger an early replan.

The pop test changes to measure against the waypoint plus TargetPosOffset, the same point MoveToTarget steers to. With a zero offset nothing changes. With the (0,3,0) example, the floater now pops a waypoint once it is within 2.9 units of (8,11). I also revise the Update comment, the header comment, the TargetBreadcrumbs summary and the field documentation, since "once a second" and "the first frame with a target starts the path coroutine" would no longer be true.

Some edge cases need checking. The dictionary holds GameObject keys, so a destroyed baddy's entry lingers until OnHackComplete clears the dictionary, since the scan skips destroyed baddies before looking them up. Since baddies is fixed at hack time, this stays small. The out-of-bounds branch, which appends a point 2 units above the target, is untouched. The replan loop uses scaled time exactly as WaitForSeconds did, so pausing through the time scale behaves the same. Callers keep what they rely on: MoveToTarget, DetermineNewIdlePosition and desiredFlightSpeed are unchanged, and the new fields are only additions.

A test should pin these down. A hostile floater whose target goes null and later returns must get a non-empty waypoint list again. A plan that returns no path must set noPath, keep the target and make the floater drift. An ally given a baddy behind a 12-point path must return to the player and skip that baddy for 5 seconds, then consider it again. A change of target must produce a new plan between 0.25 and 1 second later. With a non-zero TargetPosOffset, waypoints must be consumed as the body reaches the offset points.

@@ -2,8 +2,11 @@
  * Drives a flying enemy that, while hostile, follows a list of waypoints toward its attack target
  * and fires once it is close and aimed, and otherwise drifts between random nearby idle points.
  * Each frame Update chooses between hostile behaviour, hacked (friendly) behaviour and floating,
- * while the TargetBreadcrumbs coroutine rebuilds BreadcrumbsToTarget once a second from PathFinder
- * and Update pops waypoints as they are reached. LateUpdate clears angledToFire and sets it again
+ * while the TargetBreadcrumbs coroutine rebuilds BreadcrumbsToTarget from PathFinder once every
+ * breadcrumbRefreshInterval seconds, or sooner when the target changes, and Update pops waypoints
+ * as they are reached. When no path exists the floater drifts instead, and the coroutine is
+ * started again whenever a target appears after it has ended. LateUpdate clears angledToFire and
+ * sets it again
  * through AngleTurret, so the fire checks in Update read the aim from the previous frame. On death
  * the body becomes hackable, and OnHackComplete revives it as an ally that hunts nearby hostile
  * baddies until its friendly attacks run out.
@@ -72,7 +75,28 @@
     /// it is null until that coroutine has run.
     /// </summary>
     private List<Vector3> BreadcrumbsToTarget;
+    /// <summary>
+    /// Set when a TargetBreadcrumbs coroutine starts; cleared when it ends for lack of a target so
+    /// Update can start it again.
+    /// </summary>
     private bool BreadcrumbingStarted = false;
+    /// <summary>
+    /// Longest wait, in seconds, between path plans while the target stays the same.
+    /// </summary>
+    public float breadcrumbRefreshInterval = 1f;
+    /// <summary>
+    /// Shortest wait, in seconds, between path plans; a change of target replans once this much
+    /// time has passed.
+    /// </summary>
+    public float breadcrumbMinRefreshInterval = 0.25f;
+    /// <summary>
+    /// Seconds a friendly floater ignores a baddy it could not reach by a short enough path.
+    /// </summary>
+    public float unreachableTargetIgnoreTime = 5f;
+    /// <summary>
+    /// Targets given up on, mapped to the Time.time until which the friendly scan skips them.
+    /// </summary>
+    private Dictionary<GameObject, float> unreachableTargets = new Dictionary<GameObject, float>();
     public Rigidbody myRigidbody;
     public Vector3 TargetPosOffset;
     /// <summary>
@@ -82,6 +106,10 @@
     public float idlingMin = 1f;
     public float idlingMax = 2f;
     private Vector3 newIdleDestination;
+    /// <summary>
+    /// Set by TargetBreadcrumbs when no path to a kept target exists; the behaviours then drift
+    /// with FloatAround until a later plan finds one.
+    /// </summary>
     private bool noPath = false;
     /// <summary>
     /// Tile the body occupies this frame; historicalPosition holds the last tile usable for
@@ -222,13 +250,15 @@
         //Am I targetting anything?
     	if (attack.GetTarget() != null)
     	{
-            // The first frame with a target starts the path coroutine; afterwards waypoints within
-            // 2.9 units are popped, and all are dropped once the target is within 2 units.
+            // Any frame with a target and no running path coroutine starts it, including after an
+            // earlier one ended when the target was lost; afterwards a waypoint is popped once the
+            // body is within 2.9 units of the point it steers to (waypoint plus TargetPosOffset),
+            // and all are dropped once the target is within 2 units.
             if (!BreadcrumbingStarted)
             {
                 StartCoroutine("TargetBreadcrumbs");
             } else {
-                if (BreadcrumbsToTarget.Count > 0 && Vector3.Distance(transform.position, BreadcrumbsToTarget[0]) <= 2.9f)
+                if (BreadcrumbsToTarget.Count > 0 && Vector3.Distance(transform.position, BreadcrumbsToTarget[0] + TargetPosOffset) <= 2.9f)
                 {
                     BreadcrumbsToTarget.RemoveAt(0);
                 }
@@ -326,8 +356,8 @@
 	/// <summary>
 	/// Each frame updates the label, follows waypoints and picks a target. While aiming at the
 	/// player (the default), it scans baddies that are hostile, alive, not in a hit state, within
-	/// 40 units of the player and in line of sight, keeping the one nearest this floater:
-	/// candidates 5 and 8 units away give the one at 5.
+	/// 40 units of the player, in line of sight and not recently given up on as unreachable,
+	/// keeping the one nearest this floater: candidates 5 and 8 units away give the one at 5.
 	/// </summary>
 	private void friendlyBehaviour ()
     {
@@ -367,7 +397,7 @@
                 if (baddy.friendly) { continue; }
                 if (PlayerTarget != null && baddy != null && Vector3.Distance(PlayerTarget.transform.position, baddy.transform.position + transformedTargetOffset) < 40f)
                 {
-                    if (!baddy.health.isDead && !baddy.health.InHitState && CanSeeNewTarget(baddy.transform))
+                    if (!baddy.health.isDead && !baddy.health.InHitState && !IsIgnoredAsUnreachable(baddy.gameObject) && CanSeeNewTarget(baddy.transform))
                     {
                         if (closestTarget == null)
                         {
@@ -512,6 +542,45 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True while the target is inside its ignore window; expired entries are dropped here.
+    /// </summary>
+    private bool IsIgnoredAsUnreachable (GameObject theTarget)
+    {
+        float ignoreUntil;
+        if (theTarget == null || !unreachableTargets.TryGetValue(theTarget, out ignoreUntil))
+        {
+            return false;
+        }
+
+        if (Time.time >= ignoreUntil)
+        {
+            unreachableTargets.Remove(theTarget);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a target that cannot be reached: the friendly scan skips it for
+    /// unreachableTargetIgnoreTime seconds and the floater returns to the player.
+    /// </summary>
+    private void GiveUpOnTarget (GameObject theTarget)
+    {
+        if (theTarget != null && theTarget != PlayerTarget)
+        {
+            unreachableTargets[theTarget] = Time.time + unreachableTargetIgnoreTime;
+        }
+
+        if (BaddyTarget != null && BaddyTarget.gameObject == theTarget)
+        {
+            BaddyTarget = null;
+        }
+
+        attack.SetTarget(PlayerTarget);
     }
 
     /// <summary>
@@ -670,6 +739,9 @@
         ourAnim.state.SetAnimation(3, "LoseCamera_01", false);
         this.audio.Play();
 
+        // A fresh ally forgets every target given up on before and starts from a new plan.
+        unreachableTargets.Clear();
+        noPath = false;
         StartCoroutine("TargetBreadcrumbs");
     }
 
@@ -687,8 +759,9 @@
     }
 
     /// <summary>
-    /// Once a second, plans a path from this floater's tile to the target's tile. A null target
-    /// ends the coroutine.
+    /// Plans a path from this floater's tile to the target's tile every breadcrumbRefreshInterval
+    /// seconds, or once breadcrumbMinRefreshInterval has passed when the target changes. A null
+    /// target ends the coroutine and clears BreadcrumbingStarted so Update can start it again.
     /// </summary>
     private IEnumerator TargetBreadcrumbs ()
     {
@@ -705,6 +778,8 @@
 
             if (newTarget == null)
             {
+                BreadcrumbsToTarget.Clear();
+                BreadcrumbingStarted = false;
                 yield break;
             }
 
@@ -729,26 +804,27 @@
                 List<Point> path = PathFinder.Instance.GetPath(myTilePosition, target);
                 float depth = transform.position.z;
 
-                if (path != null)
+                if (path != null && (!friendly || attack.GetTarget() == PlayerTarget || path.Count < 10))
                 {
-                    // When chasing the player or when the path has fewer than 10 points, waypoints
-                    // become path points scaled by 4 at the current depth; otherwise, or with no
-                    // path, waypoints are dropped and the target falls back to the player, so
+                    // Hostile floaters follow any path; a friendly one follows paths to the player
+                    // or paths with fewer than 10 points. Waypoints become path points scaled by 4
+                    // at the current depth.
+                    BreadcrumbsToTarget.Clear();
+                    foreach (Point p in path)
+                    {
+                        BreadcrumbsToTarget.Add(new Vector3(p.X * 4f, p.Y * 4f, depth));
+                    }
+                } else if (friendly && attack.GetTarget() != PlayerTarget) {
+                    // A friendly floater gives up on a baddy it cannot reach or that lies too far
+                    // along the path, ignoring it for a while and falling back to the player, so
                     // distant baddies are ignored.
-                    if (attack.GetTarget() == PlayerTarget || path.Count < 10)
-                    {
-                        BreadcrumbsToTarget.Clear();
-                        foreach (Point p in path)
-                        {
-                            BreadcrumbsToTarget.Add(new Vector3(p.X * 4f, p.Y * 4f, depth));
-                        }
-                    } else {
-                        BreadcrumbsToTarget.Clear();
-                        attack.SetTarget(PlayerTarget);
-                    }
+                    BreadcrumbsToTarget.Clear();
+                    GiveUpOnTarget(newTarget);
                 } else {
+                    // No path to a target worth keeping: keep it, but drift until a later plan
+                    // finds a way.
                     BreadcrumbsToTarget.Clear();
-                    attack.SetTarget(PlayerTarget);
+                    noPath = true;
                 }
             } else {
                 // Outside pathfinder bounds, it appends a point 2 units above the target whenever
@@ -763,7 +839,24 @@
 
             LastTarget = attack.GetTarget();
 
-            yield return new WaitForSeconds(1f);
+            // Waits at least one frame and at most breadcrumbRefreshInterval, but replans as soon
+            // as the target changes once breadcrumbMinRefreshInterval has passed.
+            float waited = 0f;
+            while (true)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+
+                if (waited >= breadcrumbRefreshInterval)
+                {
+                    break;
+                }
+
+                if (waited >= breadcrumbMinRefreshInterval && attack.GetTarget() != LastTarget)
+                {
+                    break;
+                }
+            }
         }
     }
 
